When a device's buffered status messages are finally published, they go into the runtime model and nothing else is said. Code holding a context can subscribe to DeviceLost and Updated, but neither event carries the messages, so an alarm display has to search the model to find out what arrived. Please have RdmContext offer a StatusMessagesPublished event, raised once per published batch. It should tell the subscriber which device and port the batch belongs to and give the messages with their descriptions, in publishing order. An empty batch should raise nothing. What is written to the model must stay the same.

The header comment describes the life of a status message: it is buffered per unique id until every status id has a description, and only then is it published. Publishing happens in the loop at the end of ProcessStatusMessages. For each buffered RdmStatusMessage the loop looks up a description, wraps the two in an RdmStatusMessageWrapper and hands the wrapper to RdmModelHelper.K. The buffer entry for that device is then removed and the method ends. At that moment the code knows exactly which messages are new and which device they came from, and it lets that knowledge go.

The events on RdmContext do not fill the gap. DeviceLost carries RdmDeviceLostEventArgs, which is about something else, and Updated is a plain EventHandler, so it has no room for a payload. A subscriber that wants to show a device fault has to react to Updated and then compare the model with what it saw before. That is work the context can spare it, because the finished wrappers already pass through its hands.

I put the event on the abstract RdmContext and not on RdmDeviceContext. RdmPortDevice exposes its Context property as RdmContext, so anything that reaches the context that way would need a cast to subscribe to an event on the derived class. The base class also has a pattern ready to follow: a public event plus a protected virtual raiser such as OnDeviceLost, which copies the handler to a local, checks it for null and calls it. StatusMessagesPublished gets the same shape. Other subclasses that never publish status messages simply never raise it.

One alternative is to raise the event inside the loop, once per message. I prefer one event per batch, because the messages are held back precisely so that they come out together, and a subscriber that redraws a list would otherwise redraw it for every item. Another alternative is to change the type of Updated so that it can carry data. That would break existing handlers and blur an event that is probably raised for many replies having nothing to do with status.

The event data holds the RdmUniqueId, the port device and the messages. The unique id is the key the buffer already uses, so it identifies the batch without any conversion. The port device is included because the publishing call also takes it, and a listener attached to several contexts needs it to tell them apart. The messages are the very wrappers given to the model, so the listener sees the same description the model receives. They are exposed as an IReadOnlyList over a read-only wrapper, which keeps one handler from altering what the next one sees.

Timing matters here. I raise the event after the loop and after statusMessages.Remove. By then every message of the batch has been handed to the model, so a handler that looks there should find the whole batch. The buffer is also already clean, so a handler that throws cannot leave the batch behind to be published a second time, and one that somehow leads back into this method does not meet the old entry. A throwing handler still interrupts whatever the caller does next, which is also how the existing raisers behave, since they call their handlers without a try block.

An empty buffer needs a decision. A device can probably answer that it has nothing to report, which would leave an entry whose list has no items. Under the present lines the loop then does nothing and the entry is removed. I keep that and raise no event, because an announcement with no messages would make every listener check for it.

Take a device with two buffered messages, with status ids 5 and 9, both resolved. Today RdmModelHelper.K is called twice with a wrapper, first for 5 and then for 9, the entry is removed, and no subscriber learns anything specific. With the new lines the same two calls happen in the same order, the entry is removed, and StatusMessagesPublished fires once with Messages.Count equal to 2, the wrapper for 5 first. With zero buffered messages there are no model calls and no event, before and after alike.

The wrapper is now built into a local before the call, but it has the same type and the same arguments, so the same overload of K is chosen and the model gets what it gets today. The header comment lists the events this code produces and the summary of ProcessStatusMessages says what happens once all ids are resolved, so both have to mention the new announcement.

A test should pin down that a batch of two gives one event with both wrappers in buffer order and the right unique id and port device. It should also check that an empty batch stays silent, that a second round for the same device does not repeat the first round's messages, and that publishing without any subscriber works as before.

@@ -1,7 +1,8 @@
 /*
  * Turns RDM replies arriving on one port device into runtime-model updates, follow-up requests to
- * the port's Engine, and DeviceLost and Updated events. RdmContextHolder passes each request/reply
- * pair to the current RdmContext. RdmDeviceContext sorts replies by response kind, then by the S
+ * the port's Engine, and DeviceLost, StatusMessagesPublished and Updated events. RdmContextHolder
+ * passes each request/reply pair to the current RdmContext. RdmDeviceContext sorts replies by
+ * response kind, then by the S
  * field of the message struct, and hands each to its own handler. Status messages are buffered per
  * unique id until every status id in them has a description; only then are they published. The
  * context also listens to the runtime model: it cancels pending requests when a topology element
@@ -72,6 +73,12 @@
 
 		public event EventHandler<RdmDeviceLostEventArgs> DeviceLost;
 
+		/// <summary>
+		/// Raised once per batch, after all status messages of one device were handed to the model.
+		/// A batch without messages raises nothing.
+		/// </summary>
+		public event EventHandler<RdmStatusMessagesPublishedEventArgs> StatusMessagesPublished;
+
 		public event EventHandler Updated;
 
 		/// <summary>
@@ -93,6 +100,15 @@
 			if (eventHandler != null)
 			{
 				eventHandler(this, EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnStatusMessagesPublished(RdmStatusMessagesPublishedEventArgs statusMessagesPublishedEventArgs)
+		{
+			EventHandler<RdmStatusMessagesPublishedEventArgs> eventHandler = this.StatusMessagesPublished;
+			if (eventHandler != null)
+			{
+				eventHandler(this, statusMessagesPublishedEventArgs);
 			}
 		}
 
@@ -675,7 +691,8 @@
 		/// <summary>
 		/// Asks for the first unresolved status id and stops there; each StatusIdDescription ACK
 		/// comes back here, so ids are resolved one at a time. When none are left, each buffered
-		/// message is published with its description.
+		/// message is published with its description, and StatusMessagesPublished then announces
+		/// the whole batch.
 		/// </summary>
 		private void ProcessStatusMessages(RdmUniqueId rdmUniqueId)
 		{
@@ -690,14 +707,23 @@
 			{
 				return;
 			}
+			List<RdmStatusMessageWrapper> publishedMessages = new List<RdmStatusMessageWrapper>(pendingStatusMessages.Count);
 			foreach (RdmStatusMessage rdmStatusMessage in pendingStatusMessages)
 			{
 				RdmStatusMessageIdDescription rdmStatusMessageIdDescription = RdmModelHelper.K(rdmUniqueId.K(base.PortDevice), rdmStatusMessage.StatusMessageId, base.RdmModelManager.RunTimeModel);
-				RdmModelHelper.K(rdmUniqueId, base.PortDevice, new RdmStatusMessageWrapper(rdmStatusMessage, rdmStatusMessageIdDescription), base.RdmModelManager);
+				RdmStatusMessageWrapper rdmStatusMessageWrapper = new RdmStatusMessageWrapper(rdmStatusMessage, rdmStatusMessageIdDescription);
+				RdmModelHelper.K(rdmUniqueId, base.PortDevice, rdmStatusMessageWrapper, base.RdmModelManager);
+				publishedMessages.Add(rdmStatusMessageWrapper);
 			}
 			// This device's buffered messages are dropped after publishing so its next round starts
 			// empty.
 			this.statusMessages.Remove(rdmUniqueId);
+			// Raised only after the buffer is cleared, so a handler that throws cannot cause the
+			// same batch to be published again.
+			if (publishedMessages.Count > 0)
+			{
+				this.OnStatusMessagesPublished(new RdmStatusMessagesPublishedEventArgs(rdmUniqueId, base.PortDevice, publishedMessages.AsReadOnly()));
+			}
 		}
 
 		/// <summary>
@@ -718,6 +744,25 @@
 		private readonly KTY identifierMonitor;
 
 		private bool disposed;
+	}
+
+	/// <summary>
+	/// One device's batch of status messages, in the order they were handed to the model.
+	/// </summary>
+	internal sealed class RdmStatusMessagesPublishedEventArgs : EventArgs
+	{
+		public RdmStatusMessagesPublishedEventArgs(RdmUniqueId uniqueId, NTY portDevice, IReadOnlyList<RdmStatusMessageWrapper> messages)
+		{
+			this.UniqueId = uniqueId;
+			this.PortDevice = portDevice;
+			this.Messages = messages;
+		}
+
+		public RdmUniqueId UniqueId { get; private set; }
+
+		public NTY PortDevice { get; private set; }
+
+		public IReadOnlyList<RdmStatusMessageWrapper> Messages { get; private set; }
 	}
 
 	/// <summary>
